The speedrun tests put the run settings back and close the selector only in their last lines, so one failed assertion leaves both behind for whatever test runs next. They also say little about keeping runs apart. Few combinations of beers and mutator are checked against their boards, nothing shows that runs with different settings keep their own splits, an abandoned run is never tried, and the in-run split is only checked below a minute. Clean up after every test, passed or failed, and cover those cases. No existing check may be dropped or loosened.

The run settings live in a static, Speedrun.settings, and the tests that set it assign a fresh SpeedrunSettings as their very last statement. That only works when everything before it passes. Assert throws, so any failed check skips the line, and the next test inherits a zone, a beers flag or a mutator it never asked for. The selector has the same weakness: SpeedrunSelector.close() comes after the assertions.

Take the hardcore test as an example. It opens the selector, ticks the box and then asserts. If the assertion on the spoken line fails today, hardcore is still true and the selector is still open when the next test starts. What should be one red test can turn into two or three, and the later ones point at the wrong cause. With the cleanup moved out of the test body, the same failure leaves hardcore false and the selector closed.

xunit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. That makes IDisposable the natural home for this. A try/finally in each test would also work, but it would indent every body and the next test someone writes could forget it. I spell the interface as System.IDisposable, the way the class already writes System.Guid, because a plain using for System alongside UnityEngine invites clashes over names such as Object and Random.

Closing the selector needs some care. Some tests never open it in this way, and I do not know that close() is harmless when nothing is open. So I do not call it unconditionally. A small helper opens the selector, notes on the instance that it did so, and waits the same 27 frames both tests wait today. Dispose closes only when that note is set, so close() is called after the same tests as now. The flag is set before the frames run, which means a failure while waiting is cleaned up too.

Resetting the settings needs no such condition. Assigning a new SpeedrunSettings is what the tests already do, and doing it after a test that never touched them should change nothing. The order stays as in the hardcore test: close first, then reset. The title-click test closes the selector but never resets the settings, so it gains a reset it lacks.

The other half is coverage. The board test ends on the whole-game board for the teleport mutator, game-teleport0_v9d, and one name per kind of run says little about how the parts combine. A slip that drops the beers part when no mutator is set could pass. A theory over zone and whole game, with and without beers, and with no mutator, teleport or gravity, gives eight combinations their expected names in plain text. I write the names out rather than build them in the test, because a test that assembles the name would repeat whatever mistake the game makes.

The expected score in that theory comes from the level mapping: the length of the chosen zone, or the sum over all zones, times one second. I keep the pace at one second per level on purpose. Boards may well outlive a single test in the Steam stand-in, and if they keep the lowest time, a slower pace here could lose to a faster run in another test on the same board. One second is the quickest pace any finished run uses, so the expected value holds either way.

The record test has a gap of its own. After the third run the only field of the record it looks at is record.score, which becomes 99000. The last time and the number of finishes are not looked at again, so a faster run that failed to count would go unnoticed. I compare all three values, 99000, 99000 and 3. The check on the score is still in there, only with more beside it.

Nothing covers a run that is given up. The helper that plays a run loops until processLevelComplete returns -1, so it can only finish. I give it an optional level count whose default is int.MaxValue. Existing calls go through exactly the same levels, since the counter never gets near zero. With a count of 10 on the 11-level zone, it stops after the tenth level with the last one still to play.

That makes the abandoned case easy to state. A finished run at ten seconds per level gives 110000, then a run at one second per level stops after ten levels. The record must still read 110000, 110000 and 1, and the splits must still be 10000 to 110000. The quick pace matters: if splits were stored level by level, the first would turn into 1000 and the test would fail. I infer this behaviour from splits being described as those of the best run, so the first execution has to confirm it.

Runs with different settings must also stay apart in the account. A run with beers at ten seconds per level followed by one without at five should leave the first record at 110000 with one finish, and each splits entry should hold its own times. If the beers flag were lost from the key, the faster run would overwrite the slower one and both checks would show it. For the run without beers I assert the splits rather than the record, because zone-subscores0 is a key the tests already use and I would rather not guess at another.

These checks all compare against eleven evenly spaced splits, so I put that sequence in a helper that takes the seconds per level. For 10 it yields 10000, 20000 and so on up to 110000, the same values the present expression gives, and for 9 it yields 9000 up to 99000. It returns IEnumerable of int, the type the inline expression already has, so the assertion compares in the same way. That needs the System.Collections.Generic using.

The in-run display is checked only for a ten second split, where the minutes are always zero. I turn that test into a theory and keep the present case. At 10 the screen must show -0:10.000 and 0:10.000 as now, and at 75 it must show -1:15.000 and 1:15.000. A formatter that never carries into minutes would pass the first and fail the second. Next to it goes the opposite case: after a run without beers, a run with them must not show the 0:10.000 split. I also require 1/11 there, so that an empty screen cannot satisfy the negative check.

As for the rest of the program, the endless-mode tests call BoardScore on this class to read their own board. It stays public and static with the same parameters and result, and since it needs no instance, the new interface does not affect it. Everything else I add, apart from Dispose, is private to the class or a test method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -6,13 +7,25 @@
 using Xunit;
 
 // Speedrun: the main menu's selector, the Speedrun scene, and the run's boards and records.
-public class SpeedrunTests
+public class SpeedrunTests : System.IDisposable
 {
 	// Main menu -> Game modes -> Speedrun.
 	const string ToSelector = "85 click 1660 286\n110 click 1347 470\n";
 	const string Play = "200 click 893 916\n";
 	// The mutator list's next arrow.
 	const string NextMutator = "135 click 961 773\n140 click 961 773\n145 click 961 773\n150 click 961 773\n";
+
+	// Whether the running test opened the selector, which then has to be closed after it.
+	bool selectorOpened;
+
+	// Runs after every test, failed ones too: the settings and the selector are static and would
+	// otherwise carry over into the next test.
+	public void Dispose()
+	{
+		if (selectorOpened)
+			SpeedrunSelector.close();
+		Speedrun.settings = new Speedrun.SpeedrunSettings();
+	}
 
 	// A data folder whose Config.yaml has the game's own switch that marks every level finished.
 	static string unlockedDataDir()
@@ -38,8 +51,9 @@
 	}
 
 	// Finishes every level of the run in order, each split the given seconds after the last, and
-	// gives the last level played.
-	static int finishRun(int secondsPerLevel)
+	// gives the last level played. A level count below the run's own gives the run up after that
+	// many, on the level that would come next.
+	static int finishRun(int secondsPerLevel, int levels = int.MaxValue)
 	{
 		Speedrun.resetProgress();
 		Game.currentLevel = Speedrun.getFirstLevel();
@@ -51,8 +65,22 @@
 			if (next != -1)
 				Game.currentLevel = next;
 		}
-		while (next != -1);
+		while (next != -1 && --levels > 0);
 		return Game.currentLevel;
+	}
+
+	// The splits of a finished run of an 11-level zone, in milliseconds.
+	static IEnumerable<int> zoneSplits(int secondsPerLevel)
+	{
+		return Enumerable.Range(1, 11).Select(i => i * secondsPerLevel * 1000);
+	}
+
+	// Opens the selector and waits until it takes clicks.
+	void openSelector()
+	{
+		SpeedrunSelector.active = true;
+		selectorOpened = true;
+		EndlessTests.Frames(27);
 	}
 
 	static void newAccount()
@@ -104,7 +132,28 @@
 		details[0] = 0;
 		Assert.Equal(LevelSelector.levelMapping.Sum(zone => zone.Length) * 1000, BoardScore("game-teleport0_v9d", details));
 		Assert.Equal(0, details[0]);
-		Speedrun.settings = new Speedrun.SpeedrunSettings();
+	}
+
+	// Every combination of beers and mutator has a board of its own. One second per level is the
+	// fastest pace of any finished run here, so no other test's time can be the better one.
+	[Theory]
+	[InlineData(false, 0, false, 0, "zone0_v9d")]
+	[InlineData(false, 0, true, 0, "zone-beers0_v9d")]
+	[InlineData(false, 1, false, 1, "zone-teleport1_v9d")]
+	[InlineData(false, 1, true, 1, "zone-beers-teleport1_v9d")]
+	[InlineData(false, 2, false, 2, "zone-gravity2_v9d")]
+	[InlineData(true, 0, false, 0, "game0_v9d")]
+	[InlineData(true, 0, true, 0, "game-beers0_v9d")]
+	[InlineData(true, 0, true, 2, "game-beers-gravity0_v9d")]
+	public void EachCombinationOfBeersAndMutatorHasItsOwnBoard(bool fullGame, int zone, bool beersRequired, int mutator, string board)
+	{
+		newAccount();
+		Speedrun.settings = new Speedrun.SpeedrunSettings { fullGame = fullGame, zone = zone, beersRequired = beersRequired, mutator = mutator };
+		finishRun(1);
+		EndlessTests.Frames(3);
+
+		int levels = fullGame ? LevelSelector.levelMapping.Sum(mapping => mapping.Length) : LevelSelector.levelMapping[zone].Length;
+		Assert.Equal(levels * 1000, BoardScore(board, new int[1]));
 	}
 
 	// The record keeps the best time, the last time and the finishes; the splits are those of the
@@ -120,32 +169,80 @@
 		SpeedrunData record = Accounts.current.speedrunDataCollection["zone-beers0"];
 		Assert.True(record.finished);
 		Assert.Equal(new[] { 110000, 121000, 2 }, new[] { record.score, record.lastScore, record.timesFinished });
-		Assert.Equal(Enumerable.Range(1, 11).Select(i => i * 10000), Accounts.current.speedrunSubscoresCollection["zone-subscores-beers0"].scores);
+		Assert.Equal(zoneSplits(10), Accounts.current.speedrunSubscoresCollection["zone-subscores-beers0"].scores);
 
 		finishRun(9);
-		Assert.Equal(99000, record.score);
-		Assert.Equal(Enumerable.Range(1, 11).Select(i => i * 9000), Accounts.current.speedrunSubscoresCollection["zone-subscores-beers0"].scores);
+		Assert.Equal(new[] { 99000, 99000, 3 }, new[] { record.score, record.lastScore, record.timesFinished });
+		Assert.Equal(zoneSplits(9), Accounts.current.speedrunSubscoresCollection["zone-subscores-beers0"].scores);
 
 		Speedrun.settings = new Speedrun.SpeedrunSettings { fullGame = true };
 		finishRun(1);
 		int zoneEnd = 0;
 		Assert.Equal(LevelSelector.levelMapping.Select(zone => (zoneEnd += zone.Length) * 1000), Accounts.current.speedrunSubscoresCollection["game-subscores"].scores);
-		Speedrun.settings = new Speedrun.SpeedrunSettings();
+	}
+
+	// Only a finished run counts: one given up before the zone's last level, however fast, changes
+	// neither the record nor the splits.
+	[Fact]
+	public void ARunGivenUpBeforeTheLastLevelChangesNothing()
+	{
+		newAccount();
+		Speedrun.settings = new Speedrun.SpeedrunSettings { zone = 0, beersRequired = true };
+		finishRun(10);
+		finishRun(1, 10);
+
+		SpeedrunData record = Accounts.current.speedrunDataCollection["zone-beers0"];
+		Assert.Equal(new[] { 110000, 110000, 1 }, new[] { record.score, record.lastScore, record.timesFinished });
+		Assert.Equal(zoneSplits(10), Accounts.current.speedrunSubscoresCollection["zone-subscores-beers0"].scores);
+	}
+
+	// A faster run without the beers leaves the record and the splits of the run with them alone.
+	[Fact]
+	public void RunsWithAndWithoutBeersAreKeptApart()
+	{
+		newAccount();
+		Speedrun.settings = new Speedrun.SpeedrunSettings { zone = 0, beersRequired = true };
+		finishRun(10);
+		Speedrun.settings = new Speedrun.SpeedrunSettings { zone = 0 };
+		finishRun(5);
+
+		SpeedrunData record = Accounts.current.speedrunDataCollection["zone-beers0"];
+		Assert.Equal(new[] { 110000, 110000, 1 }, new[] { record.score, record.lastScore, record.timesFinished });
+		Assert.Equal(zoneSplits(10), Accounts.current.speedrunSubscoresCollection["zone-subscores-beers0"].scores);
+		Assert.Equal(zoneSplits(5), Accounts.current.speedrunSubscoresCollection["zone-subscores0"].scores);
 	}
 
 	// A second run of the zone shows, beside the level counter, the level's split of the best run and how
 	// far this run's time is from it.
-	[Fact]
-	public void ASecondRunShowsTheBestRunsSplitAndTheDifference()
+	[Theory]
+	[InlineData(10, "0:10.000")]
+	[InlineData(75, "1:15.000")]
+	public void ASecondRunShowsTheBestRunsSplitAndTheDifference(int secondsPerLevel, string split)
 	{
 		newAccount();
 		Speedrun.settings = new Speedrun.SpeedrunSettings { zone = 0 };
-		finishRun(10);
+		finishRun(secondsPerLevel);
 		Engine.LoadScene("Speedrun");
 		EndlessTests.Frames(3);
 
-		Assert.Contains("0:00.000\n1/11\nLabyrinth\n-0:10.000\n0:10.000\n", string.Join("\n", Imgui.ScreenTexts));
-		Speedrun.settings = new Speedrun.SpeedrunSettings();
+		Assert.Contains("0:00.000\n1/11\nLabyrinth\n-" + split + "\n" + split + "\n", string.Join("\n", Imgui.ScreenTexts));
+	}
+
+	// The split shown is one made with the run's own settings, so a first run with the beers shows
+	// none from the run without them.
+	[Fact]
+	public void ARunWithOtherSettingsDoesNotShowTheSplit()
+	{
+		newAccount();
+		Speedrun.settings = new Speedrun.SpeedrunSettings { zone = 0 };
+		finishRun(10);
+		Speedrun.settings = new Speedrun.SpeedrunSettings { zone = 0, beersRequired = true };
+		Engine.LoadScene("Speedrun");
+		EndlessTests.Frames(3);
+
+		string shown = string.Join("\n", Imgui.ScreenTexts);
+		Assert.Contains("1/11", shown);
+		Assert.DoesNotContain("0:10.000", shown);
 	}
 
 	// Ticking Hardcore has Satan speak the selector's line.
@@ -153,15 +250,12 @@
 	public void TickingHardcoreHasSatanSpeak()
 	{
 		newAccount();
-		SpeedrunSelector.active = true;
-		EndlessTests.Frames(27);
+		openSelector();
 		HostInput.Click(781, 633);
 		EndlessTests.Frames(1);
 
 		Assert.True(Speedrun.settings.hardcore);
 		Assert.Contains(OneLiners.satan.itsAGoodDayToDieSpeedrunSelector.id, Accounts.current.oneLinersPerAccount);
-		SpeedrunSelector.close();
-		Speedrun.settings = new Speedrun.SpeedrunSettings();
 	}
 
 	// Only the twentieth click on the selector's title clears every stored split.
@@ -170,8 +264,7 @@
 	{
 		newAccount();
 		Accounts.current.speedrunSubscoresCollection["zone-subscores0"] = new SpeedrunSubscores();
-		SpeedrunSelector.active = true;
-		EndlessTests.Frames(27);
+		openSelector();
 		for (int i = 0; i < 20; i++)
 		{
 			EndlessTests.Frames(2);
@@ -182,6 +275,5 @@
 
 		Assert.Empty(Accounts.current.speedrunSubscoresCollection);
 		Assert.Contains("Speedrun splits cleared", Imgui.ScreenTexts);
-		SpeedrunSelector.close();
 	}
 }
